The Bluetooth contract tells a caller which error code a failed call had, or which reason ended a connection, but not what is worth doing about it. Each transport or service has to decide alone whether to try again, connect anew, initialize the adapter or involve the user, and those decisions can drift apart. We want the contract itself to give one answer for every error code and every disconnect reason. Cancelled work, shutdown, caller mistakes and unclassified values must not suggest another attempt. Existing names, numbers and interface members stay as they are.

The contract describes problems in two vocabularies. A failed call is described by a BleErrorCode, and the end of a connection by a BleDisconnectReason. Both are plain enums that name what happened and stop there. The comment on the error codes only says that their numbers must stay fixed, the disconnect reasons carry no comment at all, and the Disconnected event on the connection is declared without a word on what a handler should do next.

That leaves the interpretation to each consumer. An accessory transport subscribes to Disconnected and connects through the adapter, while a separate device service initializes the adapter and scans. Each of them probably needs to know whether a problem is worth another attempt, and nothing stops one from treating a timeout as final while another reconnects on it. The meaning of the codes belongs to the contract, so the contract is the right place to settle this once.

I want a small vocabulary of next steps, BleRecoveryStep, with five values: None, Retry, Reconnect, Initialize and AskUser. They line up with what a caller can really do through these interfaces: repeat a call, open a new connection, initialize the adapter, or turn to the person holding the device because the program cannot fix it. A bare yes or no for "retryable" would be smaller, but it would lump a timeout together with a lost connection, and those need different calls afterwards.

The obvious alternative is a new member on IBlePlatformAdapter or IBleConnection. I decide against it because both interfaces have implementations for mobile and Windows, and a new abstract member would break them until each supplied the same table. A default interface member depends on runtime support that I would have to check. The answer also does not vary by platform, so extension methods on the two enums fit better: every existing implementer compiles as before, and a caller asks the value it already holds.

Putting the step on the failure or disconnection object itself would read nicely too, but those types live elsewhere, and this contract only refers to them. A consumer probably reaches the code through the failure it receives, and calling GetRecoveryStep on that code is one short expression. Nothing about how failures are built has to change.

For the error codes, Timeout maps to Retry, since the same call may simply succeed the next time. Disconnected and GattFailure map to Reconnect. After a GATT failure I do not want to assume the session is still sound, and a fresh connection is the more dependable ground. NotInitialized maps to Initialize. BluetoothUnavailable and AccessDenied map to AskUser, because a switched-off radio or a refused permission does not change by calling again.

Everything that repeats badly maps to None. InvalidArgument, InvalidState, Unsupported and PayloadTooLarge would meet the same obstacle if the identical call were made again, and Cancelled and Shutdown reflect a decision somebody took on purpose. NotFound is the awkward one: it can stand for a missing peripheral, where a new scan helps, or for a missing characteristic, where it does not. The code alone cannot separate the two, so I choose None and say why in the comment, leaving the caller who knows what it asked for to do better.

For the disconnect reasons, ConnectionLost and PlatformError map to Reconnect, AdapterUnavailable maps to AskUser, and Requested and Shutdown map to None. This matters most for Requested: a handler that reconnects on every Disconnected event would undo the disconnection its own side asked for. A comment on the event points to the step, so someone writing a handler meets the distinction at the place where the mistake would be made.

Two examples make the difference concrete. With BleErrorCode.Timeout in hand, a caller today has only that name and must supply its own policy; afterwards GetRecoveryStep returns BleRecoveryStep.Retry. With BleDisconnectReason.Requested, today's handler likewise has only the reason, while afterwards it gets BleRecoveryStep.None and can leave the peripheral alone, whereas ConnectionLost gives BleRecoveryStep.Reconnect.

Both mappings need an answer for values they do not know, such as an integer cast to the enum or a code added later. Throwing would turn a recovery decision into a second failure, so the fallback is None, which also cannot start an endless loop. The price is that a forgotten new code silently gets None. I list every current value explicitly, including those that end in None, so that the choice is visible, and extend the comment on the error codes, with a matching one on the disconnect reasons, to ask for a step whenever a value is added.

Retry has one trap worth stating. A write that timed out may still have reached the peripheral, so repeating it can deliver the data twice. The mapping cannot know whether a payload is safe to repeat, so the comment on BleRecoveryStep warns about it and the step stays advice. Nothing here performs a retry, waits, or counts attempts; limits and delays remain with the caller. Since no existing consumer asks for a step yet, behaviour at run time is unchanged until one does.

A test should pin the whole table, one case per error code and one per disconnect reason, because a changed arm alters policy for every consumer that relies on it. It should also cast an undefined number to each enum and expect None. Beyond that, a check that walks all values of BleErrorCode against an expected list would catch a new code that nobody classified. The opening comment of the contract lists what the enums describe, so it has to mention the recovery steps as well, or it would become incomplete.

@@ -5,7 +5,8 @@
  * cancellation token and returns a result that holds either a value or a BleFailure. Scan reports
  * each found peripheral through a callback, while a connection pushes notifications and
  * disconnections through events. The enums describe adapter and connection states, error codes,
- * disconnect causes and write modes.
+ * disconnect causes, write modes and recovery steps. BleRecovery maps each error code and each
+ * disconnect cause to the recovery step that is worth taking next.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// The numbers are explicit, so they stay fixed if members are reordered; keep the existing
-    /// values when adding codes.
+    /// values when adding codes, and give each new code its step in BleRecovery.
     /// </summary>
     public enum BleErrorCode
     {
@@ -50,6 +51,9 @@
         PayloadTooLarge = 13
     }
 
+    /// <summary>
+    /// Give each new reason its step in BleRecovery.
+    /// </summary>
     public enum BleDisconnectReason
     {
         Requested,
@@ -63,6 +67,21 @@
     {
         WithResponse,
         WithoutResponse
+    }
+
+    /// <summary>
+    /// What a caller can usefully do after a failure or a disconnection. None means another attempt
+    /// is not advised, Retry repeats the same call, Reconnect opens a new connection, Initialize
+    /// initializes the adapter first, and AskUser needs the user to enable Bluetooth or grant access.
+    /// The step is advice only: a write that timed out may have arrived, so a retry can send it twice.
+    /// </summary>
+    public enum BleRecoveryStep
+    {
+        None,
+        Retry,
+        Reconnect,
+        Initialize,
+        AskUser
     }
 
     public interface IBlePlatformAdapter
@@ -84,6 +103,10 @@
         BleConnectionState State { get; }
 
         event System.Action<BleNotification> NotificationReceived;
+        /// <summary>
+        /// Also covers requested disconnections, so check the recovery step of the reason before
+        /// connecting again.
+        /// </summary>
         event System.Action<BleDisconnection> Disconnected;
 
         UniTask<Libraries.VLResult<bool, BleFailure>> DiscoverRequiredCharacteristics(
@@ -114,4 +137,50 @@
 
         UniTask<Libraries.VLResult<bool, BleFailure>> Disconnect(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Values without an arm of their own map to None, so an unclassified problem never starts a
+    /// loop of attempts.
+    /// </summary>
+    public static class BleRecovery
+    {
+        /// <summary>
+        /// NotFound maps to None because the code alone does not tell a missing peripheral, which a
+        /// new scan may find, from a missing characteristic.
+        /// </summary>
+        public static BleRecoveryStep GetRecoveryStep(this BleErrorCode code)
+        {
+            return code switch
+            {
+                BleErrorCode.Timeout => BleRecoveryStep.Retry,
+                BleErrorCode.GattFailure => BleRecoveryStep.Reconnect,
+                BleErrorCode.Disconnected => BleRecoveryStep.Reconnect,
+                BleErrorCode.NotInitialized => BleRecoveryStep.Initialize,
+                BleErrorCode.BluetoothUnavailable => BleRecoveryStep.AskUser,
+                BleErrorCode.AccessDenied => BleRecoveryStep.AskUser,
+                BleErrorCode.Unknown => BleRecoveryStep.None,
+                BleErrorCode.InvalidArgument => BleRecoveryStep.None,
+                BleErrorCode.InvalidState => BleRecoveryStep.None,
+                BleErrorCode.NotFound => BleRecoveryStep.None,
+                BleErrorCode.Unsupported => BleRecoveryStep.None,
+                BleErrorCode.Cancelled => BleRecoveryStep.None,
+                BleErrorCode.Shutdown => BleRecoveryStep.None,
+                BleErrorCode.PayloadTooLarge => BleRecoveryStep.None,
+                _ => BleRecoveryStep.None
+            };
+        }
+
+        public static BleRecoveryStep GetRecoveryStep(this BleDisconnectReason reason)
+        {
+            return reason switch
+            {
+                BleDisconnectReason.ConnectionLost => BleRecoveryStep.Reconnect,
+                BleDisconnectReason.PlatformError => BleRecoveryStep.Reconnect,
+                BleDisconnectReason.AdapterUnavailable => BleRecoveryStep.AskUser,
+                BleDisconnectReason.Requested => BleRecoveryStep.None,
+                BleDisconnectReason.Shutdown => BleRecoveryStep.None,
+                _ => BleRecoveryStep.None
+            };
+        }
+    }
 }
